The build summary's hint about reaching a better debt rating is not filled in consistently. When the rank is below A but the rules summary has no cost figure, the page shows a dangling " effort to reach " in front of the next rating. When the rank is A, the better-rating text is blanked, but its colour slot is still filled from a rating that is never shown. The effort text, the better rating and its colour should appear together, only when there is both a better rating to reach and a cost to reach it. Otherwise all three should be blank.

Three placeholders in the template belong to one hint: $(effort), $(betterdebtrating) and $(color2). Today they are decided in two separate places. The if block compares summary.RulesSummary.DebtRank with "A". If they differ, it writes CostToReachBetterRatting followed by " effort to reach " and the rating RatingHelper.GetBetterRating returns. If they match, it blanks both. A few lines later $(color2) is filled unconditionally from GetColorRating(GetBetterRating(DebtRank)), and the comment there even points out that this happens for rank A too.

That split causes two inconsistencies. First, the only test for showing the hint is the rank. Nothing checks whether there is a cost to print. If CostToReachBetterRatting is empty or null for a rank below A, the concatenation still yields " effort to reach " with nothing in front of it, so the page reads as a broken sentence. Second, for rank A the text slot is blank but the colour slot is not. The template gets a colour for a rating it does not display, and that colour comes from whatever GetBetterRating makes of "A".

The fix is to decide once, before any of the three placeholders are touched, whether the hint is shown. I read DebtRank into a local and turn the cost into a string with System.Convert.ToString. That works whatever type the cost property has and gives an empty string or null for null. The hint is shown when the rank is not "A" and the cost string is not null, empty or whitespace. The better rating is computed only in that case. The if block and the $(color2) replacement then both test the same flag, so they cannot drift apart again. I fully qualify Convert because the file already spells out System.IO rather than relying on implicit usings.

I considered leaving $(color2) alone and only guarding the effort text. Then a rank below A with no cost would still print the better rating in its colour with no sentence in front of it, which is no clearer than before. I also considered giving $(color2) the current rank's colour when the hint is hidden. But the slot it colours is empty in that case, so any colour there is meaningless. Blanking it matches what happens to the text. If the template uses the colour as a bare style value, an empty value is probably just ignored by the browser, which is harmless because there is nothing to colour.

The "A" comparison itself stays exact, as it is today, so callers that pass "A" get the same treatment. The text written for the shown case is unchanged. effortCost plus " effort to reach " produces the same string the old concatenation did, since both end up calling ToString on the cost in the current culture. $(debtrating) and $(color1) still use the rank as given. All the gate, rule and issue counts are untouched, and so is the debt percent.

Take rank C with a cost of "3d". Today $(effort) becomes "3d effort to reach " and $(betterdebtrating) becomes whatever GetBetterRating("C") returns, probably "B". $(color2) is that rating's colour. With the new lines, all three come out exactly the same, because the flag is true.

Now take rank C with an empty cost. Today $(effort) becomes " effort to reach ", and the better rating and its colour are filled. With the new lines, all three are empty.

For rank A with any cost, today $(effort) and $(betterdebtrating) are empty, but $(color2) holds GetColorRating(GetBetterRating("A")). With the new lines, $(color2) is empty as well. GetBetterRating is also no longer called for rank A or for a missing cost. That is a small side benefit if it probably has nothing sensible to return for "A".

Two comments become false and need rewording. The first is the one above the if block, which says only rank A blanks the hint. The second is the one above $(color2), which says it is computed even for rank A. A test should pin down three cases, each against a template containing all three placeholders. Rank C with cost "3d" keeps today's output. Rank C with an empty or null cost gives three empty slots. Rank A gives three empty slots, including the colour. The only output callers will notice is these blanks. Program still writes buildsummary.html through the same GetBuildSummary(dashboard, hub) call with the same signature.

@@ -18,6 +18,15 @@
 
         string result = System.IO.File.ReadAllText(exeDir + "/summarytemplate.html");
 
+        string debtRank = summary.RulesSummary.DebtRank;
+
+        // The hint towards a better rating needs both a rating above the current one and a known
+        // cost to get there. Rank A has nothing above it, and without a cost figure the text would
+        // read " effort to reach " with nothing in front of it.
+        string effortCost = System.Convert.ToString(summary.RulesSummary.CostToReachBetterRatting);
+        bool showBetterRating = debtRank != "A" && !string.IsNullOrWhiteSpace(effortCost);
+        string betterRating = showBetterRating ? IxlaVel.Helpers.RatingHelper.GetBetterRating(debtRank) : "";
+
         // When the percent is zero, $(debtpercent) is cleared.
         if (summary.RulesSummary.DebtPercent != 0)
         {
@@ -29,15 +38,15 @@
             result = result.Replace("$(debtpercent)", "");
         }
 
-        result = result.Replace("$(debtrating)", summary.RulesSummary.DebtRank);
+        result = result.Replace("$(debtrating)", debtRank);
 
-        // Only rank A blanks the effort text and the better-rating slot. For any other rank the
-        // effort text reads, say, "3d effort to reach " followed by the rating RatingHelper
-        // returns as the next better one.
-        if (summary.RulesSummary.DebtRank != "A")
+        // The effort text, the better-rating slot and its colour are filled together or blanked
+        // together. When shown, the effort text reads, say, "3d effort to reach " followed by the
+        // rating RatingHelper returns as the next better one.
+        if (showBetterRating)
         {
-            result = result.Replace("$(effort)", summary.RulesSummary.CostToReachBetterRatting + " effort to reach ");
-            result = result.Replace("$(betterdebtrating)", IxlaVel.Helpers.RatingHelper.GetBetterRating(summary.RulesSummary.DebtRank));
+            result = result.Replace("$(effort)", effortCost + " effort to reach ");
+            result = result.Replace("$(betterdebtrating)", betterRating);
         }
         else
         {
@@ -45,10 +54,9 @@
             result = result.Replace("$(betterdebtrating)", "");
         }
 
-        result = result.Replace("$(color1)", IxlaVel.Helpers.RatingHelper.GetColorRating(summary.RulesSummary.DebtRank));
-        // color2 is computed from the better rating even for rank A, where the better-rating text
-        // itself is blank.
-        result = result.Replace("$(color2)", IxlaVel.Helpers.RatingHelper.GetColorRating(IxlaVel.Helpers.RatingHelper.GetBetterRating(summary.RulesSummary.DebtRank)));
+        result = result.Replace("$(color1)", IxlaVel.Helpers.RatingHelper.GetColorRating(debtRank));
+        // color2 follows the better-rating slot: when that slot is blank, so is its colour.
+        result = result.Replace("$(color2)", showBetterRating ? IxlaVel.Helpers.RatingHelper.GetColorRating(betterRating) : "");
 
         result = result.Replace("$(failgates)", summary.RulesSummary.NbFailGates.ToString());
         result = result.Replace("$(warngates)", summary.RulesSummary.NBWarnGates.ToString());
